Confirming the "Alterar este Grupo" dialog on a collapsed group leaves that group open in the tree, although the user never expanded it and the refresh is supposed to keep the tree as it was. On a large hierarchy this pushes the other rows down after a simple edit. After an edit, the group should stay collapsed or expanded exactly as it was. Creating a group with "Novo Grupo Abaixo" should still open the node it was created under, so the new group can be seen. If the focused group is gone after the refresh, no other node should open in its place.

The summary on PreserveTreeListState says it preserves which nodes are expanded and which node is focused. The first half is not quite true. The method saves the expanded keys, reloads, re-applies them and restores focus, but then ends with an unconditional step: if tree.FocusedNode is not null, its Expanded becomes true. Nothing there asks whether that node was open before the reload. Both menu handlers go through the method after a confirmed dialog, so both get that last step.

For creation the step is useful. The focused node is the one the new group was placed under, and if it had no children before, it could not usefully be in the saved set of expanded keys. Without the extra expansion the user would confirm the dialog and see no sign of the new group. For editing there is no such reason: the focused node is the edited group itself, and opening it only shows children the user had chosen to keep folded.

Take a tree where R1 and G3 are open and G15, a child of G3 with children of its own, is collapsed. The user edits G15 and confirms. The saved set is R1 and G3, and focusedKey is "G15". Today the loop opens R1 and G3, focus returns to G15, and the last statement opens G15 as well, so a collapsed group comes back expanded. With the new lines the edit handler passes false for expandirFocado, the loop does the same work, focus returns to G15, and G15 is not opened. If G15 had been open, its key would be in the set and the loop would reopen it, so that case gives the same result either way.

Now take "Novo Grupo Abaixo" on a childless G20. The saved set does not help, because G20 had nothing to expand. The create handler passes true, G20 is found by key after the reload, gets focus and is opened, and the new child shows. The root behaves the same way, because the key is read from the focused node's Id and not from the menu's Item.

I considered simply deleting the final step, but that would take away the useful behaviour on creation. I also considered opening the parent from the create handler after the method returns. That would mean a second lookup by key outside the method, while the method already holds the right node at the right moment. A flag on the method keeps the decision with the handler, which knows whether something was created, and keeps the tree work in one place.

The flag is optional and defaults to true. The method is private and the two menu handlers here are its only callers, but a call with only the tree and a reload action would go on compiling and opening the focused node. Both handlers here still state their choice by name, so a reader does not need to remember the default to see why they differ.

There is a second flaw in the same step. It acts on tree.FocusedNode, not on the node found through focusedKey. If the focused group is missing after the reload, FindNodeByKeyID returns null and focus stays wherever the reload put it, probably on the first node; today that unrelated node is opened. Moving the expansion inside the branch where the node was found ties it to the key that was saved, so a vanished group opens nothing. The same holds when no node was focused beforehand.

A moved group needs no special care: MakeNodeVisible still runs for the restored node, and it should open the ancestors that hide it without opening the node itself. Tests should pin four cases: editing a collapsed group with children leaves it collapsed, editing an expanded one leaves it expanded, creating under a childless group or the root leaves that node open, and a focused key absent from the reloaded data opens no other node. I also want to check by hand that swapping the data source really brings nodes back collapsed, since the loop only ever opens nodes and relies on that.

@@ -6,7 +6,8 @@
  * Each row carries an Id prefixed by its node type ("R" for the root, "G" for groups) and a
  * NodeType column. Together these drive the node icons, which menu items appear, and how the
  * numeric group ID is recovered. After a group dialog is confirmed, PreserveTreeListState reloads
- * the data while keeping expanded and focused nodes by their Id.
+ * the data while keeping expanded and focused nodes by their Id. Creating a group also opens the
+ * node it was created under; editing a group leaves its expansion as it was.
  */
 using BriveVan.Cadastros.Materiais;
 using CALTARIX;
@@ -182,9 +183,10 @@
                 frmGrupo.Novo(null);
 
             // Only a confirmed dialog reloads the tree, and the reload keeps expanded and focused
-            // nodes through PreserveTreeListState.
+            // nodes through PreserveTreeListState. The focused node is the parent of the new group,
+            // so it is opened to show the group just created.
             if (frmGrupo.ShowDialog() == DialogResult.OK)
-                PreserveTreeListState(this.treeList, Recarregar_Grid);
+                PreserveTreeListState(this.treeList, Recarregar_Grid, expandirFocado: true);
         }
         private void Menu_Detalhar_Grupo(object sender, EventArgs e)
         {
@@ -196,8 +198,10 @@
             frmGrupo.ID = Convert.ToInt32(mySelectedItem.ID.Substring(1));
             // Carregar runs after ID is assigned, so it works with the chosen group's ID.
             frmGrupo.Carregar();
+            // The focused node is the edited group itself, so it stays collapsed or expanded as the
+            // user left it.
             if (frmGrupo.ShowDialog() == DialogResult.OK)
-                PreserveTreeListState(this.treeList, Recarregar_Grid);
+                PreserveTreeListState(this.treeList, Recarregar_Grid, expandirFocado: false);
         }
         private void Inicializar_Componentes()
         {
@@ -353,9 +357,16 @@
         /// Preserves which nodes are expanded and which node is focused.
         /// Works with SQL-bound TreeList.
         /// </summary>
+        /// <param name="tree">Tree whose state is saved and restored.</param>
+        /// <param name="reloadAction">Action that replaces the data of the tree.</param>
+        /// <param name="expandirFocado">
+        /// True to open the focused node after the reload even if it was collapsed, as needed when
+        /// a child was created under it; false to restore it exactly as it was.
+        /// </param>
         private void PreserveTreeListState(
             DevExpress.XtraTreeList.TreeList tree,
-            Action reloadAction)
+            Action reloadAction,
+            bool expandirFocado = true)
         {
             // 1) Save state
             string focusedKey = null;
@@ -394,18 +405,19 @@
             // 4) Restore focused node and make it visible
             if (!string.IsNullOrEmpty(focusedKey))
             {
-                // If the focused group no longer exists, focus stays wherever the reload left it.
+                // If the focused group no longer exists, focus stays wherever the reload left it,
+                // and the node that received the focus is not opened.
                 var node = tree.FindNodeByKeyID(focusedKey);
                 if (node != null)
                 {
                     tree.FocusedNode = node;
                     treeList.MakeNodeVisible(node);
+
+                    // opcional: força a linha focada a ficar expandida
+                    if (expandirFocado)
+                        node.Expanded = true;
                 }
             }
-
-            // opcional: força a linha focada a ficar expandida
-            if (tree.FocusedNode != null)
-                tree.FocusedNode.Expanded = true;
         }
 
         /// <summary>
